The end-cut shaping of the C section works out the same slant movement separately for every corner, in every cut type, and then again for the lower and the upper face wherever the web helper points are involved. Checking that a Left, Right, Top or Bottom cut pivots on the right corners means comparing dozens of near-identical statements, and one slip would skew a single corner of one end.

Rework this part so that the slant rule is stated once and each cut type reads as a plain list of which point pivots on which. All resulting coordinates must stay exactly as they are today.

The code that shapes the two ends runs one pass per end face. Within a pass, cut is the direction into the member, and the cut type decides which points stay and which ones slide along cut. The rule for sliding is always the same: take the in-plane distance from a pivot to the point, multiply it by the tangent of the cut angle, and move the point along cut by that amount.

The trouble is how that rule is written. Every corner gets its own three statements: load p with the pivot, load vector2 with the point, assign the sum. The sum itself appears 34 times, six in the Left branch, eight in Right, ten in Top and ten in Bottom. What differs between them is only which point moves and which pivot it is measured from, and that is the part a reader has to dig out of the repeated arithmetic.

The reused locals make this worse. Since p and vector2 carry over from one group to the next, a forgotten reassignment would still compile and would measure a corner from the previous group's pivot. The result would be an end that is off by a few units at one corner, which is easy to miss on a drawing. I find no such slip in the present lines; the weakness is that confirming this takes a line-by-line comparison.

The second source of repetition is the web helper points. They sit at 16 and 17 for the lower face and at 18 and 19 for the upper face, so they do not follow the baseIndex scheme. The Right, Top and Bottom branches therefore fork on i and spell out both faces with literal indices, and the Left branch forks to pick arc0 and arc1. In each fork the two halves say the same thing: 7 and 15 are both baseIndex + 7, 4 and 12 are both baseIndex + 4, 2 and 10 are both baseIndex + 2, and 1 and 9 are both baseIndex + 1.

So two small things remove nearly all of it. A helperIndex of 16 + i * 2, next to baseIndex, gives 16 on the first pass and 18 on the second, with the second helper point one above it. A private static method, SlantAlongCut, takes the point, its pivot, cut and the slope and returns the moved point. Each branch then becomes one assignment per moved point, with the pivot right there in the call.

I consider going further and driving all four cut types from a table of index pairs. It does not fit cleanly, because the inner web points in Top and Bottom are measured from a computed position and not from a stored point. In Top that pivot is corner 3 minus 4 plus 5, and in Bottom it is corner 0 minus 7 plus 6. A table would need a special entry for those, and the comments explaining each pivot choice would lose their place. Explicit calls inside the existing branches keep the geometry readable.

I also prefer a method that returns the moved point over one that takes the array and an index and writes into it. The assignment stays visible at the call site in the same form the surrounding code uses, and the method depends on nothing but its four arguments. The cost is that the target appears twice on each line, which I accept because it makes it obvious which point changes.

The tangent deserves a single value per pass. Today each slant statement calls System.Math.Tan on the converted angle, and the half-thickness offset further down does it once more, so a Left end evaluates it seven times for one angle. A local called slope, set right after the lower or upper settings are chosen, serves both uses. The offset already evaluates the tangent for every cut type, so computing it ahead of the branches asks nothing new of an end with no slant.

Exact equality of the results matters here, since the requirement is that coordinates do not move at all. I therefore keep the order of operations: cut is scaled by the distance first and by the tangent second, and the product is added to the point. The distance is still asked of the pivot with the point as argument. Multiplying distance and slope together first would be tidier but could change the last bits of a coordinate, so I leave the grouping alone.

Order of assignment is the other thing to check, because the branches overwrite points that other statements might use as pivots. In Left, the pivots are 1, 2 and the two helper points, and none of them moves. In Right they are 0, 3, 4 and 7, which also stay. In Top, corners 2 and 3 stay, and in Bottom, corners 0 and 1 do. The computed inner pivot is the one exception: it uses 4 and 5 in Top, and 7 and 6 in Bottom, and those do move, so it has to be taken before the first slant, exactly as it is now.

Taking numbers through a Left cut: with flange tip 0 lying 50 from corner 1 and a slope of 0.2, the present lines load p with corner 1 and vector2 with the tip and move the tip by 50 times 0.2, which is 10 along cut. The new call passes the tip, corner 1, cut and 0.2, and returns the tip moved by the same 10. On the upper face the same statement handles points 8 and 9 through baseIndex, and the pivots for the inner points come from 18 and 19 because helperIndex is 18 there.

A Top cut shows the fork disappearing. Suppose helper point 16 is 92 from corner 2 and the slope is 0.1. Today the i == 0 half moves it by 9.2, measured from points[2], and the else half does the same for 18 measured from points[10]. With the indices derived from i, a single line reads helperIndex against baseIndex + 2, which is 16 against 2 on the first pass and 18 against 10 on the second, and both shifts come out at 9.2 as before.

The edge cases follow from the rule itself. An angle of zero gives a slope of zero and leaves every point in place. A negative angle gives a negative slope for the usual range of angles and moves points against cut, as the present expression does. A point that coincides with its pivot has distance zero and stays put. A cut type that is none of the four skips all the branches and still gets its offset from slope.

Nothing outside needs to change. Other parts of the class call GetPoints with the base point, normal and vector, and neither its parameters nor the order of the returned points is touched. A test should pin the outcome through the public CreateMesh: for each of the four cut types, on the lower end and on the upper end separately, with a nonzero angle, the vertices should equal those recorded before the rework. Distinct values for the two heights and the two thicknesses are important, because equal ones could hide a swapped pivot.

@@ -322,6 +322,9 @@
                 Math.Point cut;
 
                 int baseIndex = i * 8;
+                // First of the two web helper points of this face: 16 (then 17) on the lower face
+                // and 18 (then 19) on the upper one.
+                int helperIndex = 16 + i * 2;
 
                 if (i == 0)
                 {
@@ -345,201 +348,73 @@
                     topCenter = cutCenterOfUpper;
                 }
 
+                // Shift along cut per unit of distance from the pivot of a slant.
+                double slope = System.Math.Tan(Angle.ToRadian(angle));
+
                 // Left slant: the outer web line (1, 2, 16, 17) stays put. Every other point moves
                 // along cut by its in-plane distance from that line times tan(angle).
                 if (cutType == CutTypeFlag.Left)
                 {
-                    Math.Point arc0, arc1;
-                    if (i == 0)
-                    {
-                        arc0 = points[16];
-                        arc1 = points[17];
-                    }
-                    else
-                    {
-                        arc0 = points[18];
-                        arc1 = points[19];
-                    }
                     // Each point is measured from the pivot point at its own y level: 0 from 1, 7
                     // and 6 from 16, 4 and 5 from 17, and 3 from 2.
-                    Math.Point p = points[baseIndex + 1];
-                    Math.Point vector2 = points[baseIndex];
                     // Example with a unit vector: heightB 50 and tan(angle) 0.2 move flange tip 0
                     // by 10 along cut, while the web corners stay put.
-                    points[baseIndex] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = arc0;
-                    vector2 = points[baseIndex + 7];
-                    points[baseIndex + 7] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = arc1;
-                    vector2 = points[baseIndex + 4];
-                    points[baseIndex + 4] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 2];
-                    vector2 = points[baseIndex + 3];
-                    points[baseIndex + 3] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = arc0;
-                    vector2 = points[baseIndex + 6];
-                    points[baseIndex + 6] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = arc1;
-                    vector2 = points[baseIndex + 5];
-                    points[baseIndex + 5] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
+                    points[baseIndex] = SlantAlongCut(points[baseIndex], points[baseIndex + 1], cut, slope);
+                    points[baseIndex + 7] = SlantAlongCut(points[baseIndex + 7], points[helperIndex], cut, slope);
+                    points[baseIndex + 6] = SlantAlongCut(points[baseIndex + 6], points[helperIndex], cut, slope);
+                    points[baseIndex + 4] = SlantAlongCut(points[baseIndex + 4], points[helperIndex + 1], cut, slope);
+                    points[baseIndex + 5] = SlantAlongCut(points[baseIndex + 5], points[helperIndex + 1], cut, slope);
+                    points[baseIndex + 3] = SlantAlongCut(points[baseIndex + 3], points[baseIndex + 2], cut, slope);
                 }
                 else if (cutType == CutTypeFlag.Right)
                 {
                     // Right slant pivots on the flange tips instead. Tips 0, 3, 4 and 7 stay, and
                     // the web-side points move by their distance from the tip at the same y level
                     // (1 from 0, 2 from 3, 6 from 7, 5 from 4), so the web end moves most.
-                    Math.Point p = points[baseIndex];
-                    Math.Point vector2 = points[baseIndex + 1];
-                    points[baseIndex + 1] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 3];
-                    vector2 = points[baseIndex + 2];
-                    points[baseIndex + 2] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 7];
-                    vector2 = points[baseIndex + 6];
-                    points[baseIndex + 6] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 4];
-                    vector2 = points[baseIndex + 5];
-                    points[baseIndex + 5] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
+                    points[baseIndex + 1] = SlantAlongCut(points[baseIndex + 1], points[baseIndex], cut, slope);
+                    points[baseIndex + 2] = SlantAlongCut(points[baseIndex + 2], points[baseIndex + 3], cut, slope);
+                    points[baseIndex + 6] = SlantAlongCut(points[baseIndex + 6], points[baseIndex + 7], cut, slope);
+                    points[baseIndex + 5] = SlantAlongCut(points[baseIndex + 5], points[baseIndex + 4], cut, slope);
 
                     // The web helper points are slanted from the same tips, 16 from 7 and 17 from
                     // 4 (15 and 12 on the upper face), so they stay on the slanted end.
-                    if (i == 0)
-                    {
-                        p = points[7];
-                        vector2 = points[16];
-                        points[16] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                        p = points[4];
-                        vector2 = points[17];
-                        points[17] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-                    }
-                    else
-                    {
-                        p = points[15];
-                        vector2 = points[18];
-                        points[18] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                        p = points[12];
-                        vector2 = points[19];
-                        points[19] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-                    }
+                    points[helperIndex] = SlantAlongCut(points[helperIndex], points[baseIndex + 7], cut, slope);
+                    points[helperIndex + 1] = SlantAlongCut(points[helperIndex + 1], points[baseIndex + 4], cut, slope);
                 }
                 else if (cutType == CutTypeFlag.Top)
                 {
-                    Math.Point p = points[baseIndex + 3];
-                    Math.Point vector1 = points[baseIndex + 4];
-                    Math.Point vector2 = points[baseIndex + 5];
-
-                    Math.Point vectorToCutPoint0 = p - vector1 + vector2;
-
-                    p = points[baseIndex + 3];
-                    vector2 = points[baseIndex];
-                    points[baseIndex] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 2];
-                    vector2 = points[baseIndex + 1];
-                    points[baseIndex + 1] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 3];
-                    vector2 = points[baseIndex + 7];
-                    points[baseIndex + 7] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = vectorToCutPoint0;
-                    vector2 = points[baseIndex + 6];
-                    points[baseIndex + 6] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 3];
-                    vector2 = points[baseIndex + 4];
-                    points[baseIndex + 4] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = vectorToCutPoint0;
-                    vector2 = points[baseIndex + 5];
-                    points[baseIndex + 5] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
+                    // Pivot for the inner web points 5 and 6: point 5 carried to the y level of
+                    // corner 3. It is taken before 4 and 5 move.
+                    Math.Point innerPivot = points[baseIndex + 3] - points[baseIndex + 4] + points[baseIndex + 5];
+
+                    points[baseIndex] = SlantAlongCut(points[baseIndex], points[baseIndex + 3], cut, slope);
+                    points[baseIndex + 7] = SlantAlongCut(points[baseIndex + 7], points[baseIndex + 3], cut, slope);
+                    points[baseIndex + 4] = SlantAlongCut(points[baseIndex + 4], points[baseIndex + 3], cut, slope);
+                    points[baseIndex + 1] = SlantAlongCut(points[baseIndex + 1], points[baseIndex + 2], cut, slope);
+                    points[baseIndex + 6] = SlantAlongCut(points[baseIndex + 6], innerPivot, cut, slope);
+                    points[baseIndex + 5] = SlantAlongCut(points[baseIndex + 5], innerPivot, cut, slope);
 
                     // 16 and 17 lie on the web's outer face, so both are measured from corner 2
                     // (10 on the upper face).
-                    if (i == 0)
-                    {
-                        p = points[2];
-                        vector2 = points[16];
-                        points[16] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                        p = points[2];
-                        vector2 = points[17];
-                        points[17] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-                    }
-                    else
-                    {
-                        p = points[10];
-                        vector2 = points[18];
-                        points[18] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                        p = points[10];
-                        vector2 = points[19];
-                        points[19] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-                    }
+                    points[helperIndex] = SlantAlongCut(points[helperIndex], points[baseIndex + 2], cut, slope);
+                    points[helperIndex + 1] = SlantAlongCut(points[helperIndex + 1], points[baseIndex + 2], cut, slope);
                 }
                 else if (cutType == CutTypeFlag.Bottom)
                 {
-                    Math.Point p = points[baseIndex + 7];
-                    Math.Point vector1 = points[baseIndex];
-                    Math.Point vector2 = points[baseIndex + 6];
-
-                    Math.Point vectorToCutPoint0 = vector1 - p + vector2;
-
-                    p = points[baseIndex];
-                    vector2 = points[baseIndex + 3];
-                    points[baseIndex + 3] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex + 1];
-                    vector2 = points[baseIndex + 2];
-                    points[baseIndex + 2] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex];
-                    vector2 = points[baseIndex + 4];
-                    points[baseIndex + 4] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = vectorToCutPoint0;
-                    vector2 = points[baseIndex + 5];
-                    points[baseIndex + 5] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = points[baseIndex];
-                    vector2 = points[baseIndex + 7];
-                    points[baseIndex + 7] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                    p = vectorToCutPoint0;
-                    vector2 = points[baseIndex + 6];
-                    points[baseIndex + 6] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
+                    // Mirror of the Top pivot: point 6 carried to the y level of corner 0, taken
+                    // before 6 and 7 move.
+                    Math.Point innerPivot = points[baseIndex] - points[baseIndex + 7] + points[baseIndex + 6];
+
+                    points[baseIndex + 3] = SlantAlongCut(points[baseIndex + 3], points[baseIndex], cut, slope);
+                    points[baseIndex + 4] = SlantAlongCut(points[baseIndex + 4], points[baseIndex], cut, slope);
+                    points[baseIndex + 7] = SlantAlongCut(points[baseIndex + 7], points[baseIndex], cut, slope);
+                    points[baseIndex + 2] = SlantAlongCut(points[baseIndex + 2], points[baseIndex + 1], cut, slope);
+                    points[baseIndex + 5] = SlantAlongCut(points[baseIndex + 5], innerPivot, cut, slope);
+                    points[baseIndex + 6] = SlantAlongCut(points[baseIndex + 6], innerPivot, cut, slope);
 
                     // Here the helpers are measured from corner 1 (9 on the upper face).
-                    if (i == 0)
-                    {
-                        p = points[1];
-                        vector2 = points[16];
-                        points[16] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                        p = points[1];
-                        vector2 = points[17];
-                        points[17] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-                    }
-                    else
-                    {
-                        p = points[9];
-                        vector2 = points[18];
-                        points[18] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-
-                        p = points[9];
-                        vector2 = points[19];
-                        points[19] = vector2 + (cut * p.Distance(vector2) * System.Math.Tan(Angle.ToRadian(angle)));
-                    }
+                    points[helperIndex] = SlantAlongCut(points[helperIndex], points[baseIndex + 1], cut, slope);
+                    points[helperIndex + 1] = SlantAlongCut(points[helperIndex + 1], points[baseIndex + 1], cut, slope);
                 }
 
                 // The centre copies are refreshed from the slanted web points before the edge
@@ -563,7 +438,7 @@
                 // Half the slant across the web thickness. Example: thicknessB 6 with tan(angle)
                 // 0.5 gives 1.5, so the outer and inner centre points end up 3 apart along cut,
                 // the same step a Left slant gives between 16 and 6.
-                double offset = System.Math.Tan(Angle.ToRadian(angle)) * thicknessB * 0.5;
+                double offset = slope * thicknessB * 0.5;
                 Math.Point cut2;
                 // For Left, the outer centre points move along cut and the inner ones against it;
                 // every other type reverses that.
@@ -652,6 +527,16 @@
         }
 
         /// <summary>
+        /// Returns point moved along cut by its distance from pivot times slope, where slope is the
+        /// tangent of the cut angle. A point that coincides with pivot stays where it is, and a
+        /// negative slope moves the point against cut.
+        /// </summary>
+        private static Math.Point SlantAlongCut(Math.Point point, Math.Point pivot, Math.Point cut, double slope)
+        {
+            return point + (cut * pivot.Distance(point) * slope);
+        }
+
+        /// <summary>
         /// Rebuilds the uncut 8-point outline of the lower end face from the current properties, in
         /// the same index order as the first stage of GetPoints. It applies no extrusion, slant or
         /// edge offset.
